The joker letter dialog has no way to take back a letter. Each tile tap or key press only appends to the word, so one wrong tap means dismissing the dialog and starting over. Backspace and Delete are not treated as removal either. They go through the same path as letters and end up inside the word. Pressing Backspace or Delete should remove the most recently chosen letter. It must never eat into the word the board handed to the dialog, and when there is nothing left to remove the key should do nothing.

Today the word shown in the joker dialog only ever grows. `ClickOnTile` sets `WordBeingInserted` to `_wordBeingInserted + tileLetter.Uncapsify()`. Both tile buttons and `KeyPressed` route through it, so every input the dialog receives becomes one more character in the word. The only operations that reset the word are `Update`, which replaces it with whatever the caller provides, and `Dismiss`, which sets it to null. Nothing in between can shorten it.

That is a real gap for a dialog whose whole purpose is to let the player spell out the continuation of a joker word. A mistyped letter cannot be corrected in place. The player has to close the dialog and reopen it from the board or the hand tile, which throws away every letter chosen so far.

The keyboard path makes it slightly worse than a missing feature. `KeyPressed(char letter)` is an expression-bodied forwarder to `ClickOnTile(letter)`, with no filtering at all. If the board page forwards a Backspace character, it is probably run through `Uncapsify` and appended to the word as a control character. The label then shows something odd, and later calls like `CurrentGame.WordExists(_wordBeingInserted + letter)` in `UpdateLayout` are asked about a string that can never be a word. The board page calls `CurrentJokerLetterDialog?.KeyPressed(letter)` for typed input. Whether it already forwards Backspace or Delete still has to be checked there. Either way, the dialog is the right place to decide what those keys mean.

I want Backspace (`'\b'`) and Delete (`'\u007f'`) to take back the last letter, and every other key to behave exactly as now. I keep the two keys in a small static array, `LetterRemovalKeys`. `KeyPressed` checks it before falling through to `ClickOnTile`, which keeps the rule in one visible spot. The LINQ `Contains` on an array is already in reach here, because the file leans on LINQ throughout `UpdateLayout`.

The key design question is how far back a removal may go. The word the dialog starts with comes from outside. `TouchableHandTileView` calls `chooseJokerLetterDialog.Update(insertingWord.Length == 1 ? null : insertingWord)`, so the initial word reflects tiles already placed on the board. Letting Backspace chop into that prefix would make the dialog disagree with the board. So I record the length of the word given to `Update` in a new `_fixedPrefixLength` field. Removal only happens while the current length is greater than that. Letters added through `ClickOnTile` after `Update` are exactly the ones that can be taken back.

An alternative would be a stack of the letters appended since `Update`, popped on each removal. Every append in this file adds exactly one character, so a stored length carries the same information. It also cannot drift out of sync with `_wordBeingInserted`. If `Update` is called again mid-session, it simply resets the boundary to the new word's length. That matches the idea that whatever the caller hands in is fixed.

The removal itself lives in a new `RemoveLastLetter` method placed next to `ClickOnTile`. It computes the current length with `_wordBeingInserted?.Length ?? 0`, so a null word counts as empty. If that length is not greater than `_fixedPrefixLength`, it returns false and changes nothing. Otherwise it slices off the final character with a range, and assigns the result through the `WordBeingInserted` setter. The setter calls `UpdateJokerWordLayout`, so the label refreshes without an extra call. When the shortened word is empty, I store null rather than an empty string. `UpdateJokerWordLayout` treats null and empty identically via `string.IsNullOrEmpty` and shows the lone "∗", but null keeps the state the same as after `Dismiss`.

`RemoveLastLetter` returns a bool and is public. Other UI in the dialog, such as the tile drawing or layout classes that already take a `ChooseJokerLetterDialog`, can then offer an on-screen way to take back a letter later without reaching into private state. The keyboard path ignores the return value, since a removal key pressed with nothing to remove should just do nothing.

`Update` takes a `string`, but its caller can pass null when the inserting word has one letter. So I compute the prefix length as `wordBeingInserted?.Length ?? 0` instead of dereferencing it directly. I set the field before assigning `WordBeingInserted`, though the order does not matter for correctness, because the setter only touches the label. `Dismiss` now also resets `_fixedPrefixLength` to 0 alongside clearing the word. That way a dialog instance that is reused never carries an old boundary into its next session.

Take an example. Say the board calls `Update("ca")`, so `_fixedPrefixLength` is 2. The player taps the T tile and the word becomes "cat"; the label shows the spaced, capitalised form followed by " ∗". The player then presses Backspace. Today that would call `ClickOnTile('\b')` and append the control character after "cat". With the new lines, `KeyPressed` sees `'\b'` in `LetterRemovalKeys` and calls `RemoveLastLetter`. The length 3 is greater than 2, so the word becomes "ca" and the label is refreshed through the setter. A second Backspace finds length 2, which is not greater than 2, and returns false with the word left as "ca".

Another example is the null start. The hand tile path calls `Update(null)` when the inserting word has one letter, so the prefix length is 0 and the label shows "∗". The player taps A and then B, giving "ab". Two Backspaces give "a" and then null, and the label falls back to "∗". A third Backspace sees length 0, not greater than 0, and does nothing. Under the present code, those Backspaces would have produced "ab" followed by two control characters.

What stays unchanged matters too. `ClickOnTile` is untouched, including its double refresh of the label, so tile taps behave exactly as before. Any key other than Backspace or Delete still goes straight to `ClickOnTile`. `UpdateLayout` still computes candidates from `_wordBeingInserted` the same way. Like tile taps, a removal does not rebuild the letter grid by itself. Rebuilding would be a separate concern and would change when `UpdateLayout` runs relative to the other partial class's `Update`. I also update the file header and the `KeyPressed` summary, because both currently state that key presses simply append through `ClickOnTile`. That would no longer be the whole truth.

A test should pin down five things. Removal never goes below the length handed to `Update`. Removing down to nothing yields null, and the label shows "∗". Both Backspace and Delete trigger removal while ordinary letters still append. `Dismiss` resets the boundary, so a following `Update(null)` allows removing everything typed afterwards. It should also check that `RemoveLastLetter` returns false exactly when the word is at its fixed prefix, and true after a successful removal.

@@ -1,8 +1,9 @@
 /*
  * Keeps the word being typed for a joker and offers letters that would extend it into an existing
  * game word. Assigning WordBeingInserted always refreshes the word label. UpdateLayout builds the
- * letter grid, and each tile click or key press appends a letter through ClickOnTile. Dismiss
- * clears the word.
+ * letter grid, and each tile click or key press appends a letter through ClickOnTile. Backspace
+ * or Delete takes back the last letter chosen in the dialog, never any part of the word handed
+ * over by Update. Dismiss clears the word.
  */
 using System.Collections.Concurrent;
 using System.Text;
@@ -15,6 +16,17 @@
 public partial class ChooseJokerLetterDialog : KeyboardDialog
 {
 	private string? _wordBeingInserted;
+
+	/// <summary>
+	/// Length of the word handed over by Update. Letters chosen in the dialog come after it and
+	/// only they can be taken back.
+	/// </summary>
+	private int _fixedPrefixLength;
+
+	/// <summary>
+	/// Keys that take back the last letter chosen in the dialog instead of appending a letter.
+	/// </summary>
+	private static readonly char[] LetterRemovalKeys = { '\b', '\u007f' };
 	
 	private string? WordBeingInserted
 	{
@@ -28,6 +40,9 @@
 
 	public void Update(string wordBeingInserted)
 	{
+		// The given word is fixed; only letters chosen afterwards can be removed.
+		_fixedPrefixLength = wordBeingInserted?.Length ?? 0;
+		
 		WordBeingInserted = wordBeingInserted;
 		DispatcherSafeUpdate(JokerWordLabelVar, _ => JokerWordLabelVar.WidthRequest = -1);
 	}
@@ -172,15 +187,47 @@
 		UpdateJokerWordLayout();
 	}
 
+	/// <summary>
+	/// Takes back the last letter chosen in the dialog. The word handed over by Update is never
+	/// shortened. Returns false when there is nothing to take back.
+	/// </summary>
+	public bool RemoveLastLetter()
+	{
+		var currentLength = _wordBeingInserted?.Length ?? 0;
+
+		if (currentLength <= _fixedPrefixLength)
+		{
+			return false;
+		}
+
+		var shortenedWord = _wordBeingInserted![..(currentLength - 1)];
+
+		// An emptied word is stored as null, the same state Dismiss leaves; both show "∗" alone.
+		WordBeingInserted = shortenedWord.Length == 0 ? null : shortenedWord;
+
+		return true;
+	}
+
 	public override void Dismiss(BasePage? page = null)
 	{
 		WordBeingInserted = null;
+		_fixedPrefixLength = 0;
 		
 		base.Dismiss(page);
 	}
 
 	/// <summary>
-	/// Typed letters take the same path as tile clicks.
-	/// </summary>
-	public override void KeyPressed(char letter) => ClickOnTile(letter);
+	/// Backspace or Delete takes back the last letter chosen in the dialog. Other typed letters
+	/// take the same path as tile clicks.
+	/// </summary>
+	public override void KeyPressed(char letter)
+	{
+		if (LetterRemovalKeys.Contains(letter))
+		{
+			RemoveLastLetter();
+			return;
+		}
+
+		ClickOnTile(letter);
+	}
 }
